The mini-game gives no clue when progress or a fade goes wrong. ResetMiniGameRes wipes the saved friends, key, angels, music, health, scores and position without a word. DoFade says nothing about which sprite it fades. If its tween is killed early, onComplete never runs, and whatever waits for it just stays stuck. In developer mode we want the log to show the progress that a reset discards, each fade as it starts, and each fade that ends before completing. A fade requested without a sprite should be reported as an error in every mode. Gameplay, saved values and exceptions must stay as they are.

ResetMiniGameRes overwrites eight static fields one after another and leaves no trace of what they held. Because they are static, they outlive any single run of the mini-game, so a reset is exactly the moment when leftovers from an earlier run, or progress that should have been saved first, disappear. If a player comes back without a freed friend, nothing in the log says whether the name was ever in resultFriendsStr or was cleared at the wrong time.

DoFade has two quiet spots. It reads sprite.color at once, so a missing sprite gives a bare null reference that mentions neither the requested alpha nor the level. FollowCamera passes the result of GetComponent straight in, so a player object without that component ends up here. The second spot is the tween: only OnComplete is hooked, and a tween killed before its end does not reach it. The caller's onComplete is then skipped, and the log has nothing to explain why.

For the reset, I build one line from all eight values plus miniGameName and write it before the first assignment; after it, the values are gone. Take friends "Cat;Dog", an empty key, health 60 and scores 30. Today the reset leaves empty strings, maximum health and zero scores, with no message. With the change the fields end up the same, but developer mode first prints a line with friends 'Cat;Dog', key '', health 60 and scores 30. The quotes matter, because an empty string would otherwise look like a formatting slip.

I gate the routine messages on isDeveloperMode, which the task script already sets from the program's settings, so no new switch is needed. The check sits in front of the text building, so an ordinary reset does not assemble a string that nobody reads. The missing sprite is different: it is a real fault, so it is logged as an error in every mode. All messages share one prefix, which makes them easy to filter from the rest of the console.

I considered returning early when the sprite is missing, or calling onComplete from the kill handler so that waiting code moves on. Both would change what the game does: the first hides an exception that callers get now, the second runs follow-up code after a fade that never finished. This is a diagnostics change, so DoFade logs and then carries on into the same sprite.color read as before. With a null sprite, alpha 0 and duration 0.2, the null reference still occurs, but an error giving that alpha, that duration and the level name now comes before it.

For the early end I add OnKill next to OnComplete. A tween that finishes normally is usually killed automatically as well, so OnKill alone cannot tell the two cases apart. A local flag, set as the first thing in the completion callback, separates them. Setting it before onComplete is invoked also means that an exception thrown by the caller's callback is not mistaken for an interrupted fade.

The sprite may be destroyed while the fade runs, and asking a destroyed component for its name throws. I therefore read the name once at the start and let the kill handler use the stored text. That read is itself guarded by a null comparison, so the missing case does not fail earlier than it does now. The summary of DoFade should also say that onComplete is skipped on an early kill, since a caller needs to know that.

A test should fill the result fields, turn developer mode on, call ResetMiniGameRes, and check both the logged line and the cleared fields; with the mode off there should be no line. For DoFade, a fade to alpha 0 over 0.2 seconds that completes should log its start and no warning, while one killed halfway should log one warning and leave onComplete uncalled. It still has to be checked that destroying the sprite mid-fade reaches the kill handler, as that probably depends on the tween library's safe mode.

@@ -8,6 +8,8 @@
     /// Base of the mini-game's controllers. What they share is static: the mini-game room and its
     /// level objects, the screen size in world units, and the progress that the task saves in its
     /// result (the result* fields).
+    /// Diagnostic messages start with logPrefix; those about normal play are written only in
+    /// developer mode.
     /// </summary>
     public class MCtrl : MonoBehaviour
     {
@@ -18,6 +20,9 @@
             public Vector3 pos;
             public bool isReach;
         }
+
+        /// <summary>Start of each diagnostic message, to filter the log by.</summary>
+        private const string logPrefix = "[Friends2d] ";
 
         public static bool isDeveloperMode;
         public static bool useMainMenu;
@@ -56,9 +61,26 @@
         /// <summary>World units per tile-map unit: the level's tile sizes are given in world units.</summary>
         public static float unitsPerTarget = 1f;
 
-        /// <summary>Clears the saved progress: a new game starts with full health.</summary>
+        /// <summary>The saved progress in one line, for the diagnostic messages.</summary>
+        private static string DescribeProgress()
+        {
+            return $"level '{miniGameName}', friends '{resultFriendsStr}', key '{resultPlayerKeyStr}', " +
+                $"angels '{resultAngelStr}', music '{resultMusicStr}', " +
+                $"health {resultHealthPoints}, scores {resultScores}, " +
+                $"position ({resultPlayerXpos}; {resultPlayerYpos})";
+        }
+
+        /// <summary>
+        /// Clears the saved progress: a new game starts with full health. Developer mode logs the
+        /// progress that is discarded.
+        /// </summary>
         public static void ResetMiniGameRes()
         {
+            if (isDeveloperMode)
+            {
+                Debug.Log($"{logPrefix}ResetMiniGameRes discards: {DescribeProgress()}");
+            }
+
             resultFriendsStr = string.Empty;
             resultPlayerKeyStr = string.Empty;
             resultAngelStr = string.Empty;
@@ -69,14 +91,36 @@
             resultPlayerYpos = 0;
         }
 
-        /// <summary>Tweens the sprite's alpha to alpha (0 or 1) in duration seconds.</summary>
+        /// <summary>
+        /// Tweens the sprite's alpha to alpha (0 or 1) in duration seconds. onComplete is not called
+        /// if the tween is killed before its end; developer mode logs that case.
+        /// </summary>
         public static void DoFade(tk2dSprite sprite, float alpha, float duration, Action onComplete)
         {
+            // The name is read now: the sprite can be destroyed during the fade.
+            string spriteName = sprite != null ? sprite.name : "null";
+            if (sprite == null)
+            {
+                Debug.LogError($"{logPrefix}DoFade: no sprite to fade to alpha {alpha} in {duration} s, level '{miniGameName}'");
+            }
+            else if (isDeveloperMode)
+            {
+                Debug.Log($"{logPrefix}DoFade: '{spriteName}' from alpha {sprite.color.a} to {alpha} in {duration} s");
+            }
+
             Color endColor = sprite.color;
             endColor.a = alpha;
+            bool isCompleted = false;
             DOTween.To(() => sprite.color, (c) => sprite.color = c, endColor, duration).OnComplete(() =>
             {
+                isCompleted = true;
                 onComplete?.Invoke();
+            }).OnKill(() =>
+            {
+                if (!isCompleted && isDeveloperMode)
+                {
+                    Debug.LogWarning($"{logPrefix}DoFade: '{spriteName}' to alpha {alpha} was killed before its end, onComplete is not called");
+                }
             });
         }
     }
